Editing an existing unit is meant to let the user change only its display factor, but saving does more than that. The measuring unit and display unit are trimmed and stored again, so a unit's key can shift without anyone touching it. A blank unit text blocks the save even though that field is disabled. A factor the user never changed also loses digits. Saving an edit should leave the key alone and not judge it, and a factor left as shown should keep its exact stored value, on insert too. Insert checks stay as they are.

The dialog serves two modes, but only the controls know about it. setupControls takes the inserting argument, turns it into Enabled states and then forgets it. From then on applyChanges treats an insert and an edit identically, and validate recovers the mode indirectly, by asking whether radioGroupIsPulse is enabled, and only for the duplicate check. The comment on the constants promises that an edit leaves just the display factor editable; what is written back on save does not honour that promise.

The first consequence is in applyChanges. It assigns IsPulse, MeasuringUnit, IsConsumption and DisplayUnit whatever the mode, and the two texts go through Trim on the way. Those four values together form the key that GetUnitByKey looks up. Suppose a stored unit has the measuring unit "kWh " with a trailing space. The user opens it, raises the factor and saves. Under the present lines the object comes back with "kWh", so its key differs from the one it was opened with.

That matters because the user cannot see or prevent it: the measuring unit box is disabled in that mode. Whether the changed key then misses a stored row or leaves a stale entry depends on how the caller saves the unit, which I still have to check. Either way, a dialog that offers one editable value should not be rewriting four others. With the new lines the same unit keeps "kWh " and only its factor changes.

The second consequence is in validate. The tests for a blank measuring unit and a blank display unit run in both modes. For an existing unit whose display unit is blank, pressing Save shows the error, calls Focus on a disabled control, which cannot take the focus, and returns false. The user is told to correct something the dialog will not let them correct, so the factor of such a unit can never be saved here. An edit should simply not judge those texts.

The third consequence is the factor itself. fillControls casts the double to Decimal because the spin editor holds a decimal, and that conversion keeps about 15 significant digits. applyChanges casts it back. Take a factor computed as 1.0 / 3.6, a double close to 0.27777777777777779. The editor receives 0.277777777777778, and pressing Save without touching anything writes the double nearest to that, which is a different number. The loss is tiny, but it is a change the user never asked for.

I want the mode to be an explicit fact of the dialog, so setupControls records it in a field before it sets the Enabled states. I could keep reading radioGroupIsPulse.Enabled and extend that trick to applyChanges, but then writing the key would hang on the visual state of one radio group. Anyone who later changes which controls are enabled would alter what gets stored without noticing. A plain bool says what is meant, and the duplicate check can use it as well.

Another option is to keep writing the key in an edit and merely drop the Trim there. That would preserve "kWh ", yet it still sends values through editors that have their own ideas about text, and a null text would probably come back as an empty string. Not assigning the four properties at all is simpler and gives a stronger guarantee. So applyChanges calls a small helper for the key only when inserting, and that helper holds the same assignments and the same trimming as today.

For the factor I remember the decimal that fillControls puts into the editor and compare the editor's value with it on save. If the two are equal, the unit's double is left alone; if they differ, the new decimal is converted exactly as before. With 1.0 / 3.6 untouched, the comparison finds 0.277777777777778 on both sides and the original double survives. If the user types 0.5, the values differ and 0.5 is stored, just as it is now.

Comparing decimals is safer than converting the editor's value to double and comparing it with unit.DisplayFactor, because that comparison would report a change in precisely the case I care about. It is also better than listening for a change event: somebody who types a new value and then restores the old one has changed nothing, and an event flag would say otherwise. Decimal equality ignores trailing zeros as well, so 2.50 and 2.5 count as the same factor.

The factor rule applies to inserts too. Callers in the evaluation container, the logger form and the units frame pass true with a unit that already exists as an object, and that unit may well carry a factor calculated beforehand. There is no reason to round it just because the user accepted it. The rest of an insert stays the same: the blank text checks, the trimming of both texts and the lookup for a duplicate all still happen under the recorded mode.

One visible detail of Execute shifts. Its summary says that true means the passed unit was changed in place. After an edit in which the user presses Save on an unchanged factor, the result is still true, but nothing in the unit has been assigned. I keep true, because it tells the caller that the user saved, and the units frame already branches on it when it passes false for an edit. The summary should say so plainly, as should the comment about calling setupControls before the dialog is shown.

Skipping the assignment could matter if the property setter did more than store a number, such as marking the unit as dirty. I doubt that it does, but it is worth a look at Unit before relying on it. If it turned out to be so, an unchanged factor would still have nothing to save in an edit, while an insert assigns the four key values anyway. A NaN, infinite or out-of-range factor still throws OverflowException in fillControls; that is a separate question and I leave it there.

A test should pin the edit mode first. A unit with the texts "kWh " and "MWh", edited from a factor of 1 to 2, should come back with both texts exactly as they were and a factor of 2. A unit with a blank display unit should pass validation in an edit when its factor is otherwise acceptable. The methods involved are private and the form is modal, so this needs either a form driven from a test or a careful manual pass.

The insert side needs matching cases so that the mode field does not weaken it. A blank measuring unit must still be refused, "kWh " must still be stored as "kWh", and a key that GetUnitByKey finds must still be rejected. For the factor, both modes should be tried with 1.0 / 3.6 left alone, comparing the double before and after for exact equality, and once with a typed value to show that real changes still arrive.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that edits one Unit's pulse flag, measuring unit, consumption flag, display unit
  * and display factor. Execute builds the form, sets which fields can be edited for insert or edit
- * mode, copies the unit into the controls, shows the form, and writes trimmed values back into the
- * same object only when the dialog ends with OK. Save sets OK only after validate passes. Cancel
- * or Escape closes the form without touching the unit. In insert mode validate also rejects a key
- * that UnitCollection already returns a unit for.
+ * mode, copies the unit into the controls, shows the form, and writes the result back into the
+ * same object only when the dialog ends with OK. An insert writes the key with both unit texts
+ * trimmed; an edit never writes the key, so a stored unit keeps it exactly as it was. In both
+ * modes the display factor is written only if it differs from the value first shown. Save sets OK
+ * only after validate passes. Cancel or Escape closes the form without touching the unit. In
+ * insert mode validate also checks the unit texts and rejects a key that UnitCollection already
+ * returns a unit for.
  */
 namespace BriteNo {
     using System;
@@ -39,6 +42,16 @@
         private DevExpress.XtraEditors.LabelControl labelConsumption;
         private DevExpress.XtraEditors.LabelControl labelDisplayUnit;
         private DevExpress.XtraEditors.LabelControl labelDisplayFactor;
+
+        /// <summary>
+        /// Mode passed to Execute; decides what validate checks and what applyChanges writes.
+        /// </summary>
+        private bool inserting;
+
+        /// <summary>
+        /// Display factor as fillControls put it into the editor, already rounded to decimal.
+        /// </summary>
+        private Decimal shownDisplayFactor;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null))
@@ -186,13 +199,14 @@
         }
 
         /// <summary>
-        /// Returns true only after the user saved and the passed unit was changed in place; on
-        /// cancel the unit is left as it was.
+        /// Returns true only after the user saved; the passed unit then holds the result. An edit
+        /// changes nothing but the display factor, and saving an unchanged factor returns true
+        /// with the unit left as it was. On cancel the unit is left as it was, too.
         /// </summary>
         public static bool Execute(Form owner, Unit unit, /*boolean*/bool inserting) {
             using (DialogUnitEdit dlg = new DialogUnitEdit()) {
-                // validate reads the Enabled state set here to decide whether to check for
-                // duplicates, so this must run before the dialog is shown.
+                // validate and applyChanges depend on the mode recorded here, so this must run
+                // before the dialog is shown.
                 dlg.setupControls(inserting);
                 dlg.fillControls(unit);
 				if (dlg.ShowDialog(owner) == DialogResult.OK) {
@@ -204,9 +218,11 @@
         }
 
         /// <summary>
-        /// Disabling radioGroupIsPulse also turns off the duplicate check in validate.
+        /// Records the mode for validate and applyChanges, and enables the key fields only for
+        /// an insert.
         /// </summary>
         private void setupControls(/*boolean*/bool inserting) {
+            this.inserting = inserting;
             this.radioGroupIsPulse.Enabled = inserting;
             this.labelChannelType.Enabled = inserting;
 			this.textEditMeasuringUnit.Enabled = inserting;
@@ -223,32 +239,54 @@
             this.radioGroupConsumption.EditValue = unit.IsConsumption;
             this.textEditDisplayUnit.Text = unit.DisplayUnit;
             // The SpinEdit holds a decimal, so the double is converted explicitly; a NaN, infinite
-            // or out-of-range value throws OverflowException here.
-            this.spinEditDisplayFactor.EditValue = (Decimal)unit.DisplayFactor;
-        }
-
+            // or out-of-range value throws OverflowException here. The conversion keeps only about
+            // 15 significant digits, so the result is remembered for applyDisplayFactor.
+            this.shownDisplayFactor = (Decimal)unit.DisplayFactor;
+            this.spinEditDisplayFactor.EditValue = this.shownDisplayFactor;
+        }
+
+        /// <summary>
+        /// Writes the key only for an insert. In edit mode the user cannot change the key fields,
+        /// so the unit must keep its key exactly as it was, including any surrounding blanks.
+        /// </summary>
         private void applyChanges(Unit unit) {
+            if (this.inserting)
+                applyKey(unit);
+            applyDisplayFactor(unit);
+        }
+
+        private void applyKey(Unit unit) {
             unit.IsPulse = (Boolean)this.radioGroupIsPulse.EditValue;
             // Trimmed the same way as in validate, so the stored text matches the text that was
             // checked.
             unit.MeasuringUnit = this.textEditMeasuringUnit.Text.Trim();
             unit.IsConsumption = (Boolean)this.radioGroupConsumption.EditValue;
             unit.DisplayUnit = this.textEditDisplayUnit.Text.Trim();
-            // Converts back to double, so a factor of 0.001 goes double to decimal to double.
-            unit.DisplayFactor = (Double)((Decimal)this.spinEditDisplayFactor.EditValue);
+        }
+
+        /// <summary>
+        /// Leaves the unit's double alone if the editor still holds the value it was given;
+        /// converting that value back would lose the digits that the decimal does not carry.
+        /// </summary>
+        private void applyDisplayFactor(Unit unit) {
+            Decimal displayFactor = (Decimal)this.spinEditDisplayFactor.EditValue;
+            if (displayFactor != this.shownDisplayFactor)
+                unit.DisplayFactor = (Double)displayFactor;
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows a message and, for the
-        /// first three, moves focus to the offending field.
+        /// first three, moves focus to the offending field. The checks of the unit texts and of
+        /// the key apply to an insert only; an edit is judged by its display factor alone.
         /// </summary>
         private Boolean validate() {
-            if (this.textEditMeasuringUnit.Text.Trim() == "") {
+            // In edit mode both text boxes are disabled, so the user could not correct them.
+            if (this.inserting && this.textEditMeasuringUnit.Text.Trim() == "") {
                 XtraMessageBox.Show(this, Properties.Resources.ErrorMeasurementUnitIsEmpty, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textEditMeasuringUnit.Focus();
                 return false;
             }
-            if (this.textEditDisplayUnit.Text.Trim() == "") {
+            if (this.inserting && this.textEditDisplayUnit.Text.Trim() == "") {
                 XtraMessageBox.Show(this, Properties.Resources.ErrorDisplayUnitIsEmpty, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.textEditDisplayUnit.Focus();
                 return false;
@@ -260,8 +298,7 @@
                 return false;
             }
             /* Detect duplicate record */
-            bool checkUnit = radioGroupIsPulse.Enabled;  // will be enabled only if inserting is true
-            if(checkUnit)
+            if (this.inserting)
             {
                 // The four values together form the key; any non-null result counts as a
                 // duplicate.
